After some sequences of removals, RedBlackTree keeps a removed entry alive. The shared leaf node can go on pointing at a node that has since left the tree, so that node's key and value stay reachable for as long as the tree lives, although lookups no longer find them. Callers store whole objects as values, so this can hold on to memory they believe they released. A removed entry should become collectable as soon as Remove returns. Ordering, balance, lookup results, Count and exceptions must stay exactly as they are.

The sentinel is one black node shared by every place where a real child is missing. In Delete, child is whichever child of the spliced node curNode is to take its place, and the next statement writes child.Parent = curNode.Parent without asking whether child is a real node. When curNode has no real child, that write lands on the sentinel. The comment above it says this is deliberate: RestoreAfterDelete later reads node.Parent to climb, and for a sentinel that is the only place it can find a parent.

The trouble is that the value outlives the repair. Once Delete is done, nothing in these lines puts the sentinel's Parent back to null, so it keeps pointing at the last parent written there. While that parent is still in the tree this is harmless. If a later removal takes that same node out and its replacement is a real child, the write goes to the real child and the sentinel is not touched. The tree then holds a reference through _sentinelNode to a node that is no longer part of it.

A small case shows it. Take a root 10 with red children 5 and 15. Removing 5 splices out a leaf, so child is the sentinel and its Parent becomes the node holding 10. Removing 10 next finds no left child, so child is the node holding 15, and that node's Parent becomes null. The sentinel still points at the node holding 10, which still carries its value. The tree now contains only 15, yet the value stored under 10 cannot be collected.

The leak is not strictly limited to one entry either. These lines do not clear the links of the unlinked node, so the stale node can still lead to its former neighbours. If one of those is removed later and is also replaced by a real child, the sentinel is again left alone and both removed nodes stay reachable. A later removal that splices out a childless node overwrites the reference, so the effect comes and goes with the order of calls, which makes it hard to notice from outside.

It matters because of what is stored. I know the tree is used with long keys and Object values for an exclude list, and with SelectionNode values for a search tree. A retained value can carry a good deal more with it than a key and two pointers. Whether those particular owners remove entries often enough to feel it still has to be checked, but a collection should not keep what it has been told to drop.

The shortest cure would be to set the sentinel's Parent to null at the end of Delete. That would work, but it would keep the habit of using a shared node as scratch storage and add a cleanup step that every future way out of the method must remember. I prefer to stop writing to the sentinel at all. The parent is known in Delete at the moment of splicing, so it can live in a local variable and be handed to RestoreAfterDelete as an argument.

In Delete I therefore read curNode.Parent into parent, assign child.Parent only when child is not _sentinelNode, and use parent for relinking. A null parent still means that the spliced node was the root, so that test keeps its meaning. With the example above, removing 5 sets parent to the node holding 10, puts the sentinel in its Left and leaves the sentinel's own Parent null. Removing 10 then gives the node holding 15 a null Parent, and nothing in the tree refers to the old node any more.

RestoreAfterDelete then needs parent wherever it reads node.Parent, and the two have to stay in step. Within one pass the rotations are either around parent, toward node's side, or around the sibling. None of them takes node away from under parent, so parent stays valid after the red sibling step and after the rotation at the sibling. The sibling has to be read again from parent after each of those, just as it is read again from node.Parent today.

The only place where the pair moves is the case with two black nephews. There node becomes parent, and parent becomes the new node's Parent. From that point node is a real node, so reading its Parent is safe. With a black root 10 and black children 5 and 15, removing 5 turns 15 red, moves node to 10 and leaves parent null. The loop condition checks node against _root first, so the null is never dereferenced. The order of the two assignments matters, because the second one reads the new node.

The terminal case should give the same tree as before. Take 10, 5 and 15 all black with a red 20 to the right of 15, and remove 5. Today the sentinel supplies 10 as the parent; afterwards the argument supplies the same node. In both versions 15 takes the colour of 10, 10 and 20 become black, and the left rotation around 10 leaves 15 above 10 and 20. The mirrored branch needs the identical treatment, otherwise removing from a right side would dereference the sentinel's null Parent.

The remaining assumption is that nobody else writes or reads the sentinel's Parent. The rotations probably guard their writes to it already, since they have to cope with empty subtrees, but I want that confirmed before relying on it. The description of _sentinelNode should state the rule too, so that a later change does not quietly bring the old habit back. RestoreAfterDelete is private, so its extra parameter affects no caller outside the class.

A test should pin the retention directly: insert 10, 5 and 15, remove 5 and then 10, force a collection, and check through a WeakReference that the value stored under 10 is gone while the tree itself is kept alive. The insertion belongs in a separate method that is not inlined, so that no local keeps the value. Beside it I want a run of mixed inserts and removals on both sides of the tree, checking ContainsKey, the indexer and Count after each step, because a missed node.Parent would surface there first.

@@ -25,7 +25,8 @@
         private RedBlackNode<TKey, TValue> _root;
         /// <summary>
         /// One black node shared as every leaf and as the child of every node lacking a real one;
-        /// its Key and Value are defaults and are never compared.
+        /// its Key and Value are defaults and are never compared. Its Parent is never set: a parent
+        /// left there would keep a removed node, with its key and value, reachable from the tree.
         /// </summary>
         private RedBlackNode<TKey, TValue> _sentinelNode;
         private long _count;
@@ -357,17 +358,20 @@
                 child = curNode.Left;
             else
                 child = curNode.Right;
-            // This may set the sentinel's Parent; RestoreAfterDelete relies on it to climb from
-            // the sentinel when the spliced node had no real child.
-            child.Parent = curNode.Parent;
-
-            if (curNode.Parent != null)
-            {
-                if (curNode == curNode.Parent.Left)
-                    curNode.Parent.Left = child;
-
-                else
-                    curNode.Parent.Right = child;
+            // The parent is kept in a local, because child may be the shared sentinel, which must
+            // not hold a reference to any node; RestoreAfterDelete receives it as an argument.
+            RedBlackNode<TKey, TValue> parent = curNode.Parent;
+
+            if (child != _sentinelNode)
+                child.Parent = parent;
+
+            if (parent != null)
+            {
+                if (curNode == parent.Left)
+                    parent.Left = child;
+
+                else
+                    parent.Right = child;
             }
             else
             {
@@ -383,37 +387,40 @@
             // Removing a red node keeps the black count of every path; removing a black one leaves
             // paths through child one black short.
             if (curNode.Color == RedBlackNodeColor.Black)
-                RestoreAfterDelete(child);
+                RestoreAfterDelete(child, parent);
         }
 
         /// <summary>
         /// Treats node as carrying an extra black and either moves it up or resolves it. Reaching a
         /// red node or the root ends the loop, and the final line makes that node black.
-        /// </summary>
-        private void RestoreAfterDelete(RedBlackNode<TKey, TValue> node)
+        /// The parent of node is passed separately, since node may be the sentinel, whose own
+        /// Parent is never set; it is null when node is the root.
+        /// </summary>
+        private void RestoreAfterDelete(RedBlackNode<TKey, TValue> node, RedBlackNode<TKey, TValue> parent)
         {
             RedBlackNode<TKey, TValue> sibling;
 
             while (node != _root && node.Color == RedBlackNodeColor.Black)
             {
-                if (node == node.Parent.Left)
+                if (node == parent.Left)
                 {
-                    sibling = node.Parent.Right;
+                    sibling = parent.Right;
                     // A red sibling is rotated above the parent so that node's new sibling is
                     // black, which reduces this to the remaining cases.
                     if (sibling.Color == RedBlackNodeColor.Red)
                     {
                         sibling.Color = RedBlackNodeColor.Black;
-                        node.Parent.Color = RedBlackNodeColor.Red;
-                        RotateLeft(node.Parent);
-                        sibling = node.Parent.Right;
+                        parent.Color = RedBlackNodeColor.Red;
+                        RotateLeft(parent);
+                        sibling = parent.Right;
                     }
                     // With both nephews black the sibling turns red, taking one black from its
                     // side too, and the shortage moves up to the parent.
                     if (sibling.Left.Color == RedBlackNodeColor.Black && sibling.Right.Color == RedBlackNodeColor.Black)
                     {
                         sibling.Color = RedBlackNodeColor.Red;
-                        node = node.Parent;
+                        node = parent;
+                        parent = node.Parent;
                         continue;
                     }
 
@@ -426,33 +433,34 @@
                             sibling.Left.Color = RedBlackNodeColor.Black;
                             sibling.Color = RedBlackNodeColor.Red;
                             RotateRight(sibling);
-                            sibling = node.Parent.Right;
+                            sibling = parent.Right;
                         }
                         // The sibling takes the parent's colour, the parent and far nephew turn
                         // black, and the parent is rotated toward node; this restores the missing
                         // black, and setting node to _root ends the loop.
-                        sibling.Color = node.Parent.Color;
-                        node.Parent.Color = RedBlackNodeColor.Black;
+                        sibling.Color = parent.Color;
+                        parent.Color = RedBlackNodeColor.Black;
                         sibling.Right.Color = RedBlackNodeColor.Black;
-                        RotateLeft(node.Parent);
+                        RotateLeft(parent);
                         node = _root;
                     }
                 }
                 else
                 {
                     // Mirror of the left-side branch with left and right swapped.
-                    sibling = node.Parent.Left;
+                    sibling = parent.Left;
                     if (sibling.Color == RedBlackNodeColor.Red)
                     {
                         sibling.Color = RedBlackNodeColor.Black;
-                        node.Parent.Color = RedBlackNodeColor.Red;
-                        RotateRight(node.Parent);
-                        sibling = node.Parent.Left;
+                        parent.Color = RedBlackNodeColor.Red;
+                        RotateRight(parent);
+                        sibling = parent.Left;
                     }
                     if (sibling.Right.Color == RedBlackNodeColor.Black && sibling.Left.Color == RedBlackNodeColor.Black)
                     {
                         sibling.Color = RedBlackNodeColor.Red;
-                        node = node.Parent;
+                        node = parent;
+                        parent = node.Parent;
                         continue;
                     }
                     else
@@ -462,12 +470,12 @@
                             sibling.Right.Color = RedBlackNodeColor.Black;
                             sibling.Color = RedBlackNodeColor.Red;
                             RotateLeft(sibling);
-                            sibling = node.Parent.Left;
+                            sibling = parent.Left;
                         }
-                        sibling.Color = node.Parent.Color;
-                        node.Parent.Color = RedBlackNodeColor.Black;
+                        sibling.Color = parent.Color;
+                        parent.Color = RedBlackNodeColor.Black;
                         sibling.Left.Color = RedBlackNodeColor.Black;
-                        RotateRight(node.Parent);
+                        RotateRight(parent);
                         node = _root;
                     }
                 }
